The save code manages its stream and formatter in an awkward, outdated way. Save keeps the stream in a static field and closes it by hand. If serialising throws, the handle stays open until the app quits or the next Save overwrites the reference. A separate quit handler exists only to close that leftover stream. Load declares a local stream that hides the static one and closes it in a hand-written finally block. I want each stream scoped to the call that opens it and always closed when that call ends. Load results, the save file and the exceptions callers see must stay exactly as they are.

Save and Load share two static fields, a BinaryFormatter and a FileStream, but neither method needs anything from the other. Save creates a fresh formatter on every call, assigns the result of File.Create to the static stream, serialises Data into it and then calls Close. Load also creates a fresh formatter, sets the PlayerDataBinder on it, and opens the save file into a local variable that shadows the static stream. It closes that local in a finally block. The only other user of the static stream is OnApplicationQuit, which closes it if it is not null.

The weak spot is Save. Close is a plain statement after Serialize. If serialisation throws, for example with an IOException on a full disk, Close never runs and the exception leaves the method with the handle still open in the static field. It stays open until quit, or until a later Save replaces the field and the old handle becomes unreachable without being closed. The quit handler is a patch for this one case. In the normal case it calls Close a second time on a stream that is already closed, which is harmless but does nothing. The shadowing in Load is a second source of confusion, and the comment on the fields admits it.

The clearer idiom is a using block around each stream, with the formatter as a local of the method that uses it. Every normal or exceptional exit then disposes the stream, and nothing outlives the call. Once neither method touches the static fields, OnApplicationQuit has no job left. Both fields go, along with the handler and the comment that explained the shadowing. Both are private to the class, so no other code can depend on them.

I considered keeping the static stream and wrapping Save in try/finally, as Load already does. That fixes the leak but keeps a field that holds nothing useful between calls, and the quit handler would stay alive for no reason. I also considered folding the binder into an object initializer. The plain assignment on the next line already reads clearly, so I leave it.

Load keeps its exact behaviour. Only SerializationException is caught, and it still returns false. A failure in File.Open still propagates, as it does today, because it happens before any stream exists. The using block ends before recalculateValues and the label refresh run, so the file is closed by then, just as the finally block closed it before. The comment about which errors propagate still holds. I reword only its last half so that it credits the using block instead of finally.

Two cases show the difference. A normal Save writes the file and returns. Under the present lines the static field keeps a reference to a closed stream, and at quit Close runs again on it. Under the new lines the stream is disposed at the closing brace and no reference remains. When Serialize throws, the caller sees the same exception in both versions. Under the present lines the file handle stays open. Under the new lines it is closed before the exception reaches the caller. For a truncated save file, Load returns false either way and the stream is closed either way. The difference is only in which construct does the closing.

Nothing outside the class is affected. Save and Load keep their static signatures, so the code in GameController and MenuController that calls PlayerController.Save still works. The rule test that expects Load to return false for an unreadable file keeps its result. The save path, the file name and the serialised PlayerData type are all unchanged, so existing saves load as before.

A test should call Save and then immediately open the save file with FileShare.None. That shows no handle is left behind. It should also write a truncated file, assert that Load returns false, and then confirm that a following Save can overwrite the file. A further check is that Load after a normal Save still returns true and restores the coins that were written.

@@ -455,28 +455,15 @@
         TextController.Texts.reloadCoinsValues();
     }
 
-    /// <summary>
-    /// Closes the stream held in the static field by the last Save, if any.
-    /// </summary>
-    private void OnApplicationQuit()
-    {
-        if (file != null)
-            file.Close();
-    }
-
-    /// <summary>
-    /// Shared by Save and Load; Load opens its own local stream, which hides the static file field.
-    /// </summary>
-    static BinaryFormatter bf;
-    static FileStream file;
-
     public static void Save()
     {
-        bf = new BinaryFormatter();
-        // File.Create overwrites any earlier save, so each call replaces the whole file.
-        file = File.Create(Application.persistentDataPath + "/save_lsm.gd");
-        bf.Serialize(file, Data);
-        file.Close();
+        BinaryFormatter bf = new BinaryFormatter();
+        // File.Create overwrites any earlier save, so each call replaces the whole file; the
+        // using block closes the stream even if Serialize throws.
+        using (FileStream file = File.Create(Application.persistentDataPath + "/save_lsm.gd"))
+        {
+            bf.Serialize(file, Data);
+        }
 
         Log.l("Game Saved");
     }
@@ -489,22 +476,20 @@
     {
         if (File.Exists(Application.persistentDataPath + "/save_lsm.gd"))
         {
-            bf = new BinaryFormatter();
+            BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/save_lsm.gd", FileMode.Open);
             // Only SerializationException is caught; other errors propagate to the caller, and
-            // finally closes the stream on every path.
-            try
-            {
-                PlayerController.Data = (PlayerData)bf.Deserialize(file);
-            }
-            catch (SerializationException)
-            {
-                return false;
-            }
-            finally
-            {
-                file.Close();
+            // the using block closes the stream on every path.
+            using (FileStream file = File.Open(Application.persistentDataPath + "/save_lsm.gd", FileMode.Open))
+            {
+                try
+                {
+                    PlayerController.Data = (PlayerData)bf.Deserialize(file);
+                }
+                catch (SerializationException)
+                {
+                    return false;
+                }
             }
             // Checks the stake against the loaded coins and refreshes labels, which needs
             // TextController.Texts already set.
